The progress control can only block Next as a whole. A block set because of one point stays when the user moves to another, so the host has to lift it and set it again on every move. Hosts need to block individual points, each with its own localized reason, which holds Next only while that point is current and returns when the user does. On the last point, Done must stay blocked while any point is still blocked. Hosts should also be able to ask whether a given point is blocked. Invalid point indexes must be rejected. The existing whole-control block must keep working as it does today.

The control keeps exactly one reason for blocking Next, the key in `_nextButtonNotAllowedReason`. `SetNextError` stores that key and passes its translation to the button, and `ClearNextError` empties it and enables the button again. Nothing in that state says which point the block belongs to, so the control treats it as valid for all of them.

The `CurrentPoint` setter shows the consequence. It writes the index to the strip and calls `UpdateNextButtonControl`, which deals only with the text and image of Next. A block survives every move untouched. If the reason concerns only the point the user has just left, the host has to notice the move and correct the button itself.

Take a control with 3 points where point 1 needs some action first. Today the host calls `SetNextError("someKey")` on reaching point 1. If the user then goes back to point 0, `_nextButtonNotAllowedReason` still holds "someKey" and Next is still blocked there, although point 0 has nothing outstanding. The host must call `ClearNextError` on point 0 and `SetNextError` again on returning to point 1.

The document-signing screen creates one point per document, subscribes to `CurrentPointChanged` and calls both `SetNextError` and `ClearNextError`. It probably does this bookkeeping by hand, since its reason most likely belongs to the document being viewed. The control already knows the current index, so it is the better place to remember which point is blocked.

I therefore keep a dictionary from point index to untranslated key, next to the existing field. `SetPointError` stores a key for a point, `ClearPointError` removes it, and `IsPointBlocked` answers for one point. The keys stay untranslated for the same reason as the existing one: `Localize` has to translate the active reason again.

One alternative is to make `SetNextError` itself apply only to the current point. That would silently change what present callers get, because a block set on one point would vanish on the next move. The signing screen relies on the existing pair, so `SetNextError` keeps its meaning as a block on every point, and the new block is a separate one with its own names.

With two sources of blocks, one place has to decide which reason the button carries. `GetActiveNextError` checks the block on the whole control first, then the current point's own block. The whole-control block comes first because a caller of `SetNextError` today sees its reason on the button at once, and that must not depend on whether some point is also blocked. When `ClearNextError` lifts it and the current point is blocked too, the button changes to the point's reason instead of becoming enabled.

The last point needs an extra rule. A host may block point 0 again after the user has already moved past it, and if only the current point counted, the user could still finish the sequence from point 2. Done stands for the whole sequence, so on the last point any blocked earlier point holds it, and the lowest blocked index supplies the reason. The last point's own reason still goes first, since that is the one the user can act on without moving.

With the new lines, `SetPointError(1, "someKey")` on a fresh control with 3 points leaves Next enabled on point 0. Moving to point 1 blocks Next with the translated reason, moving back to point 0 lifts it, and returning to point 1 blocks it again, all without a further call from the host. If point 0 is blocked while the user is on point 2, Done is blocked immediately, and `ClearPointError(0)` frees it, provided that nothing else is blocked.

Applying the result belongs in its own method and not in `UpdateNextButtonControl`, because that method returns early when the button text is unchanged. A move from point 0 to point 1 of 3 keeps the Next text, so anything placed after that return would be skipped in exactly the common case. The setter calls `UpdateNextButtonBlock` separately, and since every change of the point goes through the setter, each move is covered. It also runs before `CurrentPointChanged` is raised in the Next handler, so a subscriber already sees the new point's state through `IsNextBlocked`.

`UpdateNextButtonBlock` must not enable the button whenever it finds no reason. At present neither `Localize` nor `ClearNextError` touches the button's enabled state when no key is stored, and I want to keep that. A boolean records whether this control has applied a block, and only then does the method enable Next and empty the tooltip. The constructor's first set of point 0 therefore makes no call to `SetEnabilityByIsAllowed`. If a whole-control block is active during a move, the same reason is simply applied again, which should be harmless.

The new rule needs to know whether the current point is the last one, and that comparison already stands in the Next handler, `ThemeChanged` and `UpdateNextButtonControl`. If my copy ever differed from theirs, the button could read Done while the block logic treated it as Next. I put the test in one private property, `IsLastPoint`, and use it in all of these places. The condition is the same: with one point, point 0 is the last, so the first click still raises Done.

For bad input I follow what the control already does. An empty key passed to `SetPointError` is ignored, as in `SetNextError`, so an accidental empty string cannot lift a block. An index below 0 or beyond the last point throws `ArgumentOutOfRangeException`, because such a block could never become current and would otherwise hide a mistake in the host. Clearing a valid point that has no block does nothing.

Tests should pin down the 3-point walk above, checking `IsNextBlocked` on each point, and Done being held by an earlier point. They should also check that a whole-control block survives moves and takes precedence, that lifting it reveals the point's own block, and that `Localize` translates a point's reason again. Indexes -1 and 3 on a 3-point control should throw. It still has to be checked that a button disabled this way really swallows clicks, but the new blocks use the same `SetEnabilityByIsAllowed` call as the existing one, so they behave no differently in that respect.

@@ -4,14 +4,17 @@
  * theme and the localized texts. Every change of the current point goes through the CurrentPoint
  * setter, which refreshes Next's text and image so that it reads as Done on the last point.
  * Clicking Next on the last point raises Done instead of advancing, and each real move raises
- * CurrentPointChanged with the new index. Callers can block Next with a localized reason through
- * SetNextError and lift the block with ClearNextError.
+ * CurrentPointChanged with the new index. Callers can block Next on every point with a localized
+ * reason through SetNextError and lift that block with ClearNextError. They can also block a single
+ * point through SetPointError and ClearPointError. Such a block holds Next only while its point is
+ * the current one, except that on the last point any blocked point holds Done.
  */
 using com.TalnoNor.Trading.controls.AdvancedStyle;
 using Core2;
 using OrderEntry2;
 using Resources;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -28,10 +31,21 @@
         private int _lastViewPointNumber;
         private string _nextButtonControlText;
         /// <summary>
-        /// Untranslated localization key of the current block on Next, kept so that Localize can
-        /// translate it again. Null or empty means this control has not blocked Next.
+        /// Untranslated localization key of the block that SetNextError puts on Next for every
+        /// point, kept so that Localize can translate it again. Null or empty means there is no
+        /// such block, although the current point may still have its own.
         /// </summary>
         private string _nextButtonNotAllowedReason;
+        /// <summary>
+        /// Untranslated localization keys of the blocks on single points, by point index. A point
+        /// without an entry is not blocked, and no entry holds a null or empty key.
+        /// </summary>
+        private readonly Dictionary<int, string> _pointNotAllowedReasons = new Dictionary<int, string>();
+        /// <summary>
+        /// True while the Next button carries a block applied by UpdateNextButtonBlock, so that the
+        /// button is enabled again only when this control has disabled it.
+        /// </summary>
+        private bool _nextButtonBlockApplied;
         private string _doneButtonControlText;
         private System.ComponentModel.IContainer components = null;
         private PointsProgressBar _viewPointProgressBarControl;
@@ -54,14 +68,31 @@
             {
                 _viewPointProgressBarControl.CurrentViewPoint = value;
                 UpdateNextButtonControl();
+                // Separate from the call above, which returns early when the text is unchanged.
+                UpdateNextButtonBlock();
             }
         }
 
         /// <summary>
         /// True while the Next button carries a non-empty not-allowed reason, such as the one
-        /// SetNextError sets.
+        /// SetNextError sets or the one of a blocked point.
         /// </summary>
         public bool IsNextBlocked => !string.IsNullOrEmpty(_nextButtonControl.NotAllowedReasonMainButtons);
+
+        /// <summary>
+        /// The last point means index >= count - 1, so with one point, point 0 is already the last.
+        /// </summary>
+        private bool IsLastPoint => CurrentPoint >= _lastViewPointNumber - 1;
+
+        /// <summary>
+        /// Tells whether the given point has its own block, whichever point is the current one.
+        /// The block that SetNextError puts on every point does not count here.
+        /// </summary>
+        public bool IsPointBlocked(int point)
+        {
+            CheckPoint(point);
+            return _pointNotAllowedReasons.ContainsKey(point);
+        }
 
         public PointsProgressBarControl(int pointNumber)
         {
@@ -92,7 +123,7 @@
             _viewPointProgressBarControl.Padding = new Padding(19, 0, 19, 0);
             Controls.Add(_viewPointProgressBarControl);
             // With a single point there is nothing to step through, so the strip is hidden, and
-            // Next raises Done on the first click because 0 < 0 fails.
+            // Next raises Done on the first click because point 0 is already the last one.
             _viewPointProgressBarControl.Visible = pointNumber > 1;
 
             _nextButtonControl.Click += _nextButtonControl_Click;
@@ -118,9 +149,10 @@
 
         private void _nextButtonControl_Click(object sender, EventArgs e)
         {
-            // With 3 points, clicks on points 0 and 1 advance to 1 and 2. A click on point 2 fails
-            // 2 < 2, so it raises Done without changing the index or raising CurrentPointChanged.
-            if (CurrentPoint < _lastViewPointNumber - 1)
+            // With 3 points, clicks on points 0 and 1 advance to 1 and 2. Point 2 is the last one,
+            // so a click there raises Done without changing the index or raising
+            // CurrentPointChanged.
+            if (!IsLastPoint)
             {
                 CurrentPoint = CurrentPoint + 1;
                 if (!_backButtonControl.Visible)
@@ -153,8 +185,8 @@
 
         /// <summary>
         /// Back gets its text directly. The Next and Done texts are stored and applied through
-        /// UpdateNextButtonControl to match the current point. A stored block reason is translated
-        /// again through SetNextError, which ignores an empty one.
+        /// UpdateNextButtonControl to match the current point. The block reason that is active now
+        /// is translated again through UpdateNextButtonBlock, which does nothing without one.
         /// </summary>
         public void Localize()
         {
@@ -162,7 +194,7 @@
             _nextButtonControlText = global::Charting.Localization2.Translate("EntitlementProgressBarControl.NextButtonText");
             _doneButtonControlText = global::Charting.Localization2.Translate("EntitlementProgressBarControl.DoneButtonText");
             UpdateNextButtonControl();
-            SetNextError(_nextButtonNotAllowedReason);
+            UpdateNextButtonBlock();
         }
 
         public void ThemeChanged()
@@ -179,19 +211,16 @@
             Bitmap button_bitmap = AppContext2.Instance.ThemeColors.GetBitmap("entitlementSystem.EntitlementProgressBarControl.back_button_arrow.png", false);
             _backButtonControl.Image = button_bitmap;
             UpdateNextButtonControl();
-            // Repeats the last-point test of UpdateNextButtonControl so that after a theme change
-            // the Next image matches whether the button reads Done or Next.
-            bool lastPoint = CurrentPoint >= _lastViewPointNumber - 1;
-            _nextButtonControl.Image = lastPoint ?
+            // UpdateNextButtonControl skips the image when the text is unchanged, so the image of
+            // the new theme is set here, matching whether the button reads Done or Next.
+            _nextButtonControl.Image = IsLastPoint ?
                 AppContext2.Instance.ThemeColors.GetBitmap("entitlementSystem.EntitlementProgressBarControl.done_button_koma.png", false) :
                 AppContext2.Instance.ThemeColors.GetBitmap("entitlementSystem.EntitlementProgressBarControl.next_button_arrow.png", false);
         }
 
         private void UpdateNextButtonControl()
         {
-            // The last point means index >= count - 1, so with one point, point 0 already shows
-            // Done.
-            bool last = CurrentPoint >= _lastViewPointNumber - 1;
+            bool last = IsLastPoint;
             string new_value = last ? _doneButtonControlText : _nextButtonControlText;
             // This returns early when the text is unchanged, so the image is not reloaded. Because
             // of that, ThemeChanged reloads the Next image itself.
@@ -205,28 +234,108 @@
         }
 
         /// <summary>
-        /// A null or empty key is ignored and leaves any current block in place, so unblocking
-        /// needs ClearNextError. The key is stored untranslated, and only the reason passed to the
-        /// button is translated.
+        /// Blocks Next on every point until ClearNextError is called, and takes precedence over
+        /// the blocks of single points. A null or empty key is ignored and leaves any current block
+        /// in place. The key is stored untranslated, and only the reason passed to the button is
+        /// translated.
         /// </summary>
         public void SetNextError(string nextButtonErrorLocKey)
         {
             if (!string.IsNullOrEmpty(nextButtonErrorLocKey))
             {
                 _nextButtonNotAllowedReason = nextButtonErrorLocKey;
-                _nextButtonControl.SetEnabilityByIsAllowed(false, global::Charting.Localization2.Translate(_nextButtonNotAllowedReason));
+                UpdateNextButtonBlock();
             }
         }
 
         public void ClearNextError()
         {
-            // Acts only when SetNextError has stored a reason, so calling it while Next is
-            // unblocked changes nothing.
+            // Acts only when SetNextError has stored a reason. The blocks of single points stay,
+            // so Next may remain blocked with the reason of a point.
             if (!string.IsNullOrEmpty(_nextButtonNotAllowedReason))
             {
+                _nextButtonNotAllowedReason = string.Empty;
+                UpdateNextButtonBlock();
+            }
+        }
+
+        /// <summary>
+        /// Blocks a single point, which may be any point and not only the current one. The block
+        /// holds Next while that point is current, and holds Done on the last point. A second call
+        /// for the same point replaces its reason. A null or empty key is ignored, as in
+        /// SetNextError.
+        /// </summary>
+        public void SetPointError(int point, string pointErrorLocKey)
+        {
+            CheckPoint(point);
+            if (!string.IsNullOrEmpty(pointErrorLocKey))
+            {
+                _pointNotAllowedReasons[point] = pointErrorLocKey;
+                UpdateNextButtonBlock();
+            }
+        }
+
+        /// <summary>
+        /// Lifts the block of a single point. A point that is not blocked is left as it is.
+        /// </summary>
+        public void ClearPointError(int point)
+        {
+            CheckPoint(point);
+            if (_pointNotAllowedReasons.Remove(point))
+            {
+                UpdateNextButtonBlock();
+            }
+        }
+
+        private void CheckPoint(int point)
+        {
+            if (point < 0 || point >= _lastViewPointNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(point), "point must be an index of an existing point");
+            }
+        }
+
+        /// <summary>
+        /// Returns the untranslated key of the reason that blocks Next now, or null if there is
+        /// none. The block on every point goes first, then the one of the current point.
+        /// </summary>
+        private string GetActiveNextError()
+        {
+            if (!string.IsNullOrEmpty(_nextButtonNotAllowedReason))
+            {
+                return _nextButtonNotAllowedReason;
+            }
+            string reason;
+            if (_pointNotAllowedReasons.TryGetValue(CurrentPoint, out reason))
+            {
+                return reason;
+            }
+            if (IsLastPoint)
+            {
+                // Done finishes all points, so the first earlier point still blocked holds it.
+                for (int point = 0; point < CurrentPoint; point++)
+                {
+                    if (_pointNotAllowedReasons.TryGetValue(point, out reason))
+                    {
+                        return reason;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void UpdateNextButtonBlock()
+        {
+            string reason = GetActiveNextError();
+            if (reason != null)
+            {
+                _nextButtonBlockApplied = true;
+                _nextButtonControl.SetEnabilityByIsAllowed(false, global::Charting.Localization2.Translate(reason));
+            } else if (_nextButtonBlockApplied)
+            {
+                _nextButtonBlockApplied = false;
                 _nextButtonControl.SetEnabilityByIsAllowed(true, string.Empty);
                 _nextButtonControl.Tooltip = string.Empty;
-                _nextButtonNotAllowedReason = string.Empty;
             }
         }
 
